The upgrade class writes the same small operations out several times. The local path of SysUpdate.xml, the joining of a server directory with an entry name, and the clearing of file attributes each exist in more than one version. The install loop in SystemUpdate also mixes backup handling with progress reporting, and ends in a count check that can never fail. Please give each of these operations a single home and make the loop readable, so a later change cannot reach one version and miss another. Progress numbers, log messages, installed files, .tmp backups and the recorded version must stay as they are.

The trouble here is repetition, not a wrong result. The code that checks the server, stages files, installs them and fetches the Tools tree spells out the same few operations each time it needs them. None of the versions is broken today, but they have already drifted in form, and someone changing one of them has to find the rest by eye.

The clearest case is the server address. checkUpgradeValid trims the slash from UpgradeDir_Ftp and appends "/SysUpdate.xml", the staging loop does the same with url_ftp and fileName, and CopyToolFilesByFtp does it twice, once for a file and once for a subdirectory. The call that starts the Tools copy does it a fifth time, with a string argument to TrimEnd where the others pass a character.

The local path is the second case. Both checkUpgradeValid and GetNewVersion build chkFile from the base directory and "SysUpdate.xml". These two must agree, because one writes the file and the other reads it. If only one of them moved, GetNewVersion would look in the wrong place, fail the File.Exists test and skip the version comparison. One property read by both keeps that from happening.

The third case is RemoveFileReadOnly, which has a FileInfo form and a string form with the same rule: anything other than exactly Normal becomes Normal. I keep the FileInfo form. The staging loop already uses it straight after a download, so a download that leaves no file behind goes on failing through exactly the same call. The string form serves only the older .tmp backup in the lines I am reworking, and that call sits behind a File.Exists check, so wrapping the name in a FileInfo is enough there.

The install loop is harder to read than its job deserves. One pass works out the target name, deals with an old backup, moves the current file aside, copies the new one in, deletes the staged one, logs and reports progress. The first five steps belong together as installing one file. I move them into a private method that takes the staged FileInfo, so the loop is left with install, log and notify.

The order inside that method matters and I keep it. The old .tmp has to go before MoveTo, since MoveTo fails on an existing destination. The target has to be moved before CopyTo, since that call does not overwrite. The staged file is deleted only after the copy succeeds. If any step throws, the exception leaves the method and then the loop, so no success message is logged for that file and its progress number is not sent.

The counter is where logic can actually shrink. updatedCount starts at zero and goes up once per pass with no branch around it, so after the loop it always equals tmpFiles.Length. The only other way out of the loop is an exception, and that never reaches the comparison. The check before WriteLocalCfgVersion is therefore always true. It suggests a partial install could be detected there, which it cannot, so I drop the condition and keep the two writes.

Take three staged files. Under the present lines the passes set updatedCount to 1, 2 and 3, notify receives 41, 42 and 43, and the final test compares 3 with 3. Under the new lines i runs over 0, 1 and 2, and 40 + i + 1 gives the same 41, 42 and 43, after which the version is written. With no staged files the present test compares 0 with 0 and still writes the version, and the new lines write it too.

The null check around the notify call in the loop goes as well. Just before the loop the method calls notify(40) with no guard, so a null delegate would already have thrown by then. The check protects nothing, and keeping it would hint that a null callback is supported here. Existing tests drive SystemUpdate with callbacks that collect the progress numbers and the messages, so that sequence is something I must not disturb.

For the address helper, take a directory "root/app/" and the name "SysUpdate.xml". The present lines trim the trailing slash and produce "root/app/SysUpdate.xml", and the helper gives the same text. With "root/app" there is nothing to trim and the result is again the same. In the Tools copy, "root/app/Tools" and a subdirectory "x64" give "root/app/Tools/x64" both before and after.

The Tools start address deserves a word. The standard TrimEnd takes characters, so the string argument is probably served by an extension method from one of the shared libraries. For an address ending in one slash or none, both forms should give the same result. With several trailing slashes the character form strips them all, and whether the extension does likewise still has to be checked. The other joins already use the character form, so following it is the consistent choice.

I considered Path.Combine and the Uri class for the server side. Path.Combine inserts the platform's separator, which would be a backslash on Windows and wrong in an address. Uri may escape characters in directory names, and that could change what is sent to the server. A plain trim and join keeps the text the transfer service receives, so I stay with it. For the local path I likewise keep concatenation onto the base directory.

I also thought about folding the staging download and the Tools download into one routine. They look alike, but the staging loop clears attributes after each file, while the Tools loop only downloads and then recurses, swallowing any exception. A shared version would need a callback or a flag to tell them apart, which adds more than it saves. Sharing the address join removes the real repetition and leaves each loop's own behaviour visible.

A test should pin down the outcomes, not the helpers. With several staged files and one target that already exists, it should expect one progress number per file counting up from 41, the previous content under the .tmp name, the new content in place and the server's version recorded. A second run over a read-only .tmp would cover the backup clearing. Running the version check with and without a trailing slash on the configured directory would cover the join.

@@ -64,15 +64,26 @@
         /// </summary>
         private Boolean checkUpgradeValid()
         {
-            string chkFile = AppDomain.CurrentDomain.BaseDirectory + "SysUpdate.xml";
-
-            return
-            BLL_FtpService.GetFileList(UpgradeDir_Ftp).Contains("SysUpdate.xml") &&
-            BLL_FtpService.DownloadFile(
-            UpgradeDir_Ftp.TrimEnd('/') +
-            "/SysUpdate.xml", chkFile
-            );
-
+            return BLL_FtpService.GetFileList(UpgradeDir_Ftp).Contains("SysUpdate.xml") &&
+                   BLL_FtpService.DownloadFile(FtpPath(UpgradeDir_Ftp, "SysUpdate.xml"), CheckFilePath);
+        }
+
+        /// <summary>
+        /// Local copy of the server's SysUpdate.xml. checkUpgradeValid writes it and GetNewVersion
+        /// reads it.
+        /// </summary>
+        private static string CheckFilePath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "SysUpdate.xml"; }
+        }
+
+        /// <summary>
+        /// Joins a server directory and an entry name with a single slash, whether or not the
+        /// directory already ends in one.
+        /// </summary>
+        private static string FtpPath(string dir, string name)
+        {
+            return dir.TrimEnd('/') + "/" + name;
         }
 
         /// <summary>
@@ -90,7 +101,7 @@
             }
             LogInfo("连接服务器成功");
 
-            string chkFile = AppDomain.CurrentDomain.BaseDirectory + "SysUpdate.xml";
+            string chkFile = CheckFilePath;
 
             if (File.Exists(chkFile))
             {
@@ -126,12 +137,31 @@
             }
         }
 
-        private void RemoveFileReadOnly(string filename)
-        {
-            if (File.GetAttributes(filename) != FileAttributes.Normal)
-            {
-                File.SetAttributes(filename, FileAttributes.Normal);
-            }
+        /// <summary>
+        /// Puts one staged file into the base directory and removes the staged copy. A file already
+        /// there under the same name is kept as name.tmp.
+        /// </summary>
+        private void InstallStagedFile(FileInfo stagedFile)
+        {
+            string targetname = AppDomain.CurrentDomain.BaseDirectory + stagedFile.Name;
+            if (File.Exists(targetname))
+            {
+                // An older .tmp is cleared and deleted first because MoveTo fails when its
+                // destination exists.
+                string bakname = targetname + ".tmp";
+                if (File.Exists(bakname))
+                {
+                    RemoveFileReadOnly(new FileInfo(bakname));
+                    File.Delete(bakname);
+                }
+
+                FileInfo targetFile = new FileInfo(targetname);
+                RemoveFileReadOnly(targetFile);
+                targetFile.MoveTo(bakname);
+            }
+            // The target name is free at this point, so CopyTo without overwrite succeeds.
+            stagedFile.CopyTo(targetname);
+            stagedFile.Delete();
         }
 
 
@@ -205,9 +235,7 @@
                     // write outside the staging folder.
                     if (!IsPlainFileName(fileName)) continue;
 
-                    BLL_FtpService.DownloadFile(
-                                     url_ftp.TrimEnd('/') +
-                                     "/" + fileName, tmpdir + fileName);
+                    BLL_FtpService.DownloadFile(FtpPath(url_ftp, fileName), tmpdir + fileName);
 
 
                     RemoveFileReadOnly(new FileInfo(tmpdir + fileName));
@@ -225,58 +253,29 @@
 
                 notify(40);
 
-                int updatedCount = 0;
                 #region 替换文件
                 //先处理替换
                 for (int i = 0; i < tmpFiles.Length; i++)
                 {
                     
+                    InstallStagedFile(tmpFiles[i]);
+                    loginfo(string.Format("更新文件[{0}]成功", tmpFiles[i].Name));
                     // Each installed file raises progress by one past 40, so the third file
                     // reports 43.
-                    string targetname = AppDomain.CurrentDomain.BaseDirectory + tmpFiles[i].Name;
-                    if (File.Exists(targetname))
-                    {
-                        #region 处理备份文件
-                        // The previous file is kept as name.tmp. An older .tmp is cleared and
-                        // deleted first because MoveTo fails when its destination exists.
-                        string bakname = targetname + ".tmp";
-                        if (File.Exists(bakname))
-                        {
-                            RemoveFileReadOnly(bakname);
-                            File.Delete(bakname);
-                        }
-
-                        FileInfo targetFile = new FileInfo(targetname);
-                        RemoveFileReadOnly(targetFile);
-                        targetFile.MoveTo(bakname);
-                        #endregion
-                    }
-                    // The target name is free at this point, so CopyTo without overwrite succeeds.
-                    // The staged copy is then removed.
-                    tmpFiles[i].CopyTo(targetname);
-                    tmpFiles[i].Delete();
-                    loginfo(string.Format("更新文件[{0}]成功", tmpFiles[i].Name));
-                    updatedCount++;
-                    if (notify != null)
-                    {
-                        notify(40 + updatedCount);
-                    }
+                    notify(40 + i + 1);
                 }
 
                 
                 // Version and the Upgraded flag are written only after every staged file is
                 // copied. An exception earlier jumps to the catch and leaves the old version
                 // recorded.
-                if (updatedCount == tmpFiles.Length)
-                {
-                    WriteLocalCfgVersion(verNum);
-                    GlbFuncIntf.WriteLocalCfgByString("Upgraded", "1");
-                }
+                WriteLocalCfgVersion(verNum);
+                GlbFuncIntf.WriteLocalCfgByString("Upgraded", "1");
                 #endregion
                 loginfo("更新工具类文件...");
                 // Tools are fetched after the version is recorded. CopyToolFilesByFtp swallows its
                 // own errors, so a Tools problem does not fail the update.
-                CopyToolFilesByFtp(UpgradeDir_Ftp.TrimEnd("/") + "/Tools", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools"));
+                CopyToolFilesByFtp(FtpPath(UpgradeDir_Ftp, "Tools"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools"));
 
 
                 loginfo(string.Format("同步服务器程序版本[{0}]成功", verNum));
@@ -372,14 +371,14 @@
                 foreach (string filename in files)
                 {
                     if (!IsPlainFileName(filename)) continue;
-                    BLL_FtpService.DownloadFile(srcDir.TrimEnd('/') + "/" + filename, Path.Combine(tgtDir, filename));
+                    BLL_FtpService.DownloadFile(FtpPath(srcDir, filename), Path.Combine(tgtDir, filename));
                 }
 
                 List<string> dirs = BLL_FtpService.GetDirectoryList(srcDir);
                 foreach (string dirname in dirs)
                 {
                     if (!IsPlainFileName(dirname)) continue;
-                    CopyToolFilesByFtp(srcDir.TrimEnd('/') + "/" + dirname, Path.Combine(tgtDir, dirname));
+                    CopyToolFilesByFtp(FtpPath(srcDir, dirname), Path.Combine(tgtDir, dirname));
                 }
 
             }
